SplineD can accept a segment as accurate when it is not. For smooth functions such as x³, the approximation may match the function in the middle of a segment yet miss the 0.001 relative tolerance elsewhere in it, so GetValue returns values that are too far off. Refinement should also catch such segments. Extra evaluations of the supplied function are acceptable; functions already reproduced exactly should stay exact.

On each refinement pass the segment is compared with CalcVal at one argument only, (n + 0.5) * _lastStep. If the relative error there is below 1.0 / 1000 on every axis, the loop breaks and the segment is used for every argument inside it. The midpoint is a poor single witness here. The end tangent is a central difference, (neighbour.val - _lastSplineT0.val) / (2 * _lastStep), and the start tangent is presumably estimated the same way. For a cubic function, both estimates are off by the same amount. A cubic Hermite segment weights its two tangents equally and oppositely at t = 0.5, so the two errors cancel exactly where the check looks and survive on either side of it.

Take an x component of x³, the other axes constant, Step = 1 and an argument of 2.25. The samples at 1, 2, 3 and 4 are 1, 8, 27 and 64, which gives tangents 13 and 28. At the midpoint the spline gives 17.5 + 0.125 * (13 - 28) = 15.625, exactly 2.5³, so the segment passes at the base step. At 2.25 it gives 11.484375, while the true value is 11.390625. That is a relative error of about 0.008, eight times the tolerance. With the quarter points checked as well, the first probe at t = 0.25 exposes this error and the step is halved. At step 0.5 the quarter-point error is still about 0.0012, so the step is halved again. At 0.25 the segment passes, and 2.25 falls on a sample, so the result is 11.390625. For x² the central differences are exact, all three probes agree up to rounding, and the base step is still accepted.

I keep the midpoint among the probes instead of moving to the quarter points alone. That makes the test strictly stricter than the present one: any segment that fails today still fails. Tightening the tolerance would not help, because the midpoint error in the example is zero whatever the limit. Better tangents would need more samples per segment and would alter every result, including those that are already good enough.

The cost is up to three CalcVal calls per pass for the check instead of one. The probe loop stops as soon as one point is over the limit, so a hopeless segment is not measured further. A NaN from CalcVal still makes err fail the comparison, as it does now, and leads to further halving up to the same limit. That stop condition, with level 5 and 0.01, stays as it is, so a function that never meets the tolerance still ends at the same finest step. The header comment names the midpoint as the criterion and has to change too.

A test should use x³ with Step = 1 and compare GetValue(2.25) and GetValue(2.75) with the true values within 2e-3 relative, the bound the existing tests already use. A quadratic should stay exact to 1e-9. Spline forwards GetValue to this class, so it gains the same accuracy and makes the same extra calls.

@@ -2,7 +2,7 @@
  * Approximates a vector function of one double, supplied through CalcVal, with cubic Hermite
  * segments between samples taken at integer multiples of a step. GetValue finds the segment
  * holding its argument. On the first call, or when the segment index changes, it halves the step
- * until the segment midpoint agrees with CalcVal within a relative error of 0.001 per axis or the
+ * until the midpoint and quarter points match CalcVal within a relative 0.001 per axis or the
  * refinement limit is hit. Later calls inside that segment only evaluate the stored cubic. Samples
  * are cached by index and refinement level, and setting Step discards both the cache and the
  * stored segment.
@@ -167,28 +167,27 @@
                         SplinePointD neighbour = FindSplinePoint(n + 2);
                         _lastSplineT1.dir = 0.5 * (neighbour.val - _lastSplineT0.val) / _lastStep;
                     }
-                    // The segment is judged at its midpoint against a direct CalcVal there.
-                    Vector3D splineVal = GetHermiteInternal(_lastSplineT0, _lastSplineT1, 0.5, _lastStep);
-                    Vector3D realVal = CalcVal((n + 0.5) * _lastStep);
-                    Vector3D delta = realVal - splineVal;
-                    // Dividing by the true component makes the error relative. The 0.000005 keeps
-                    // components near zero from dividing by zero. Example: true x = 100 and spline
-                    // x = 100.05 give about 0.0005, which passes.
-                    delta.x = delta.x / (Math.Abs(realVal.x) + 0.000005);
-                    delta.y = delta.y / (Math.Abs(realVal.y) + 0.000005);
-                    delta.z = delta.z / (Math.Abs(realVal.z) + 0.000005);
-
-                    double err =
-                        Math.Max(
-                            Math.Max(
-                                Math.Abs(delta.x),
-                                Math.Abs(delta.y)
-                            ),
-                            Math.Abs(delta.z)
-                        );
+                    // The segment is judged against a direct CalcVal at t = 0.25, 0.5 and 0.75. The
+                    // midpoint alone is not enough: equal tangent errors at both ends cancel there,
+                    // so a cubic CalcVal looks exact at t = 0.5 while being off around it.
+                    const double maxErr = 1.0 / 1000;
+                    double err = 0;
+                    for (int i = 1; i <= 3 && err < maxErr; i++)
+                    {
+                        double probe = 0.25 * i;
+                        Vector3D splineVal = GetHermiteInternal(_lastSplineT0, _lastSplineT1, probe, _lastStep);
+                        Vector3D realVal = CalcVal((n + probe) * _lastStep);
+                        Vector3D delta = realVal - splineVal;
+                        // Dividing by the true component makes the error relative. The 0.000005 keeps
+                        // components near zero from dividing by zero. Example: true x = 100 and spline
+                        // x = 100.05 give about 0.0005, which passes.
+                        err = Math.Max(err, Math.Abs(delta.x) / (Math.Abs(realVal.x) + 0.000005));
+                        err = Math.Max(err, Math.Abs(delta.y) / (Math.Abs(realVal.y) + 0.000005));
+                        err = Math.Max(err, Math.Abs(delta.z) / (Math.Abs(realVal.z) + 0.000005));
+                    }
                     // The last level the loop allows keeps its step, so the segment is used with the
                     // step it was built at.
-                    if (err < 1.0 / 1000 || (_stepLevel >= 5 && _lastStep / 2 < 0.01))
+                    if (err < maxErr || (_stepLevel >= 5 && _lastStep / 2 < 0.01))
                         break;
                     // The next pass recomputes n and t on the finer grid; for example, jd = 2.3 at
                     // step 0.5 gives n = 4 and t = 0.6.
